The activity ids of a min-gaps-between-activities constraint are held twice, as a '~'-joined string and as a sorted list, and the two drift apart. Exporting an object that came from ImportFromXML crashes unless the conversion step was run first. Running that step a second time throws. Setting a new id string leaves the old ids in the export. ImportFromXML also leaves the object it is called on partly overwritten when a tag is bad or an id repeats. The string should be the one source of truth, the list should follow it, and a failed import should change nothing.

The class keeps the ids in two forms: the public Activity_Id_List string and the private SortedList Activity_Ids_List. At present nothing ties them together. String2List_InternalConversion is the only bridge. It creates the list if it is null, returns early when Number_of_Activities is zero, and otherwise splits the string on '~' and calls Add for each part. GenerateXML_ConstraintMinGapsBetweenActivities_Activity_Id_List reads only the list, and its own comment says it throws while the list is null. ImportFromXML deliberately hands back an object whose list is null. So the normal import-then-export path depends on a caller remembering the conversion in between.

Several concrete failures follow from this. Calling the conversion twice on "3~1~2" adds "3" a second time, and SortedList.Add throws ArgumentException, as the method's summary admits. Assigning a new string through the property leaves the old list in place, so the export silently writes the previous ids. When Number_of_Activities is zero and a list already exists, the early return leaves the old entries there, even though the summary promises an empty list.

ImportFromXML has its own problem. It takes a MemberwiseClone of this, then writes Weight_Percentage, Number_of_Activities and MinGaps straight into this. Only at the end does it copy this into Result and restore this from the clone. If Convert.ToInt32 fails on the second tag, or a repeated id makes Temp_Sorted_List.Add throw, the restore never runs. The receiving object keeps the half-read values. For example, a node with weight 100 and a Number_of_Activities of "x" leaves this with Weight_Percentage 100 and a FormatException in flight. The file header claims the instance keeps its earlier values, and that only holds on success.

I want one rule: the string is the source, and the list is a cache built from it. The Activity_Id_List property gets a backing field. Its setter stores the value and sets Activity_Ids_List to null. Any assignment of the string, whether from a caller, from AssigningObject or from ImportFromXML, therefore discards a list that might be stale. The property keeps its name, type and get/set shape. Code that sets or reads it by name, such as the text-property tests that use "4~9", behaves as before.

The splitting logic moves into a private Parse_Activity_Ids that builds and returns a fresh SortedList. It keeps the current rules exactly. Zero activities gives an empty list without touching the string. Each '~' ends an id, the tail after the last '~' is the final id, and a repeated id throws from Add. String2List_InternalConversion then simply assigns the result of Parse_Activity_Ids. Because the new list is built apart and only assigned at the end, a duplicate id now leaves the earlier list intact rather than half-filled. A second call on the same string just rebuilds the same list instead of throwing. The zero-activities case now really leaves the list empty.

For the export I considered having GenerateXML call String2List_InternalConversion when the list is null, but a generator that mutates its object is surprising. Instead the id writer uses the list when one exists. Otherwise it parses the string for that call only and keeps nothing. An imported object can now be exported directly. For a node carrying ids 7 and 3 with a count of 2, the string is "3~7". The current code throws a NullReferenceException on export. The new code writes two id elements, "3" then "7", in the same tab-indented form and still passes each through SecurityElement.Escape.

I rewrite ImportFromXML to fill Result directly. It creates a new ConstraintMinGapsBetweenActivities, which sets Tag_Constraint as before. It then assigns the three integers and the joined string to Result in the same order the tags are read now. Nothing is ever written to this, so the clone, the clearing of this.Activity_Ids_List and the two AssigningObject calls go away. The exceptions stay the same and arrive in the same order: a missing node, a bad integer, a duplicate id. The difference is that they no longer leave this changed. Result ends up with the same four values as today, because AssigningObject copied only those four plus the list, and the list was null. Setting the string through the property keeps Result's list null, so the "list is null" contract callers rely on still holds.

The join loop moves into a static Join_Activity_Ids helper. It keeps the exact current behaviour: a '~' is added only when the accumulated text is non-empty. So ids "3" and "7" give "3~7", and the odd case of an empty first id joined with "5" still gives "5", as now. Keeping that quirk matters because the string is what later feeds the parser.

AssigningObject already copies the string before the list. With the new setter that order is required, because assigning the string nulls the list and the copied list must come afterwards. I add a comment saying so, so nobody reorders it. The copy itself, a new SortedList or null, stays as it is.

Edge cases. A null string with a non-zero count still throws a NullReferenceException from IndexOf, both in the conversion and now in an export without a list. Before, it threw in the export anyway, so no caller loses anything. Number_of_Activities is still written from its own property and not reconciled with the number of ids, as the comment in ImportFromXML says. That check is a separate question and I leave it alone. The SortedList still uses the default comparer, so "10" still sorts before "2", and the output order in the XML is unchanged.

What changes for callers, then, comes to four things. Exporting without the conversion now works instead of throwing. A repeated conversion succeeds. Setting the string makes later exports reflect it. A failed ImportFromXML leaves its receiver untouched. Everything that worked before gives the same strings and the same XML.

The comments must match the new behaviour. The file header currently says GenerateXML needs the conversion first. The summary of String2List_InternalConversion says a second call throws. The note in the id writer says it throws on a null list. The comment in ImportFromXML talks about restoring from Clone. All of these become false and get rewritten.

Tests should pin the following. Import a node and call GenerateXML with no conversion, and check the id elements. Call String2List_InternalConversion twice on "4~9". Set Activity_Id_List to a new value after a conversion, and check that the export writes the new ids. Feed ImportFromXML a bad integer or a duplicate id, and check that every property of the receiver is unchanged. Finally, confirm that a duplicate in the string during conversion keeps the earlier list.

@@ -1,9 +1,11 @@
 /*
  * Holds a minimum-gaps constraint over a set of activities and keeps the activity ids in two
- * forms: one '~'-joined string and a SortedList keyed by id. ImportFromXML builds the string from
- * the XML and returns a new object whose list is null. String2List_InternalConversion fills the
- * list from the string. GenerateXML writes the ids from the list, so that conversion must run
- * first. The instance that ImportFromXML is called on keeps its earlier values.
+ * forms: one '~'-joined string and a SortedList keyed by id. The string is the source: setting it
+ * clears the list, and String2List_InternalConversion rebuilds the list from it, so it may be
+ * called again whenever the string changes. GenerateXML writes the ids from the list, or from the
+ * string when the list has not been built. ImportFromXML builds the string from the XML and
+ * returns a new object whose list is null. The instance that ImportFromXML is called on is never
+ * written to, so it keeps its earlier values even when the XML is rejected.
  */
 using System;
 using System.Xml;
@@ -23,11 +25,22 @@
 
 		public int Weight_Percentage { get; set; } // The first tag in any constraint
 		public int Number_of_Activities { get; set; } // The second tag
-		public string Activity_Id_List { get; set; } // The third tag
+		public string Activity_Id_List // The third tag
+		{
+			get { return this.Activity_Id_Text; }
+			set
+			{
+				this.Activity_Id_Text = value;
+				// The list no longer matches the string; it is built again when next needed.
+				this.Activity_Ids_List = null;
+			}
+		}
         public int MinGaps { get; set; } // The fourth tag
+		string Activity_Id_Text;
 		/// <summary>
 		/// Keys and values are both the id string. SortedList orders them with the default
-		/// comparer, so "10" sorts before "2".
+		/// comparer, so "10" sorts before "2". Null until built from Activity_Id_List, and
+		/// cleared again whenever that string is set.
 		/// </summary>
 		SortedList Activity_Ids_List;
 
@@ -37,6 +50,7 @@
 			Weight_Percentage = cMinGapsBetweenActivities.Weight_Percentage;
 			Number_of_Activities = cMinGapsBetweenActivities.Number_of_Activities;
 			MinGaps = cMinGapsBetweenActivities.MinGaps;
+			// Set before the list, because setting the string clears the list.
 			Activity_Id_List = cMinGapsBetweenActivities.Activity_Id_List;
 			// Copies the list, so a change through either object is not seen by the other.
 			this.Activity_Ids_List = cMinGapsBetweenActivities.Activity_Ids_List == null ? null : new SortedList(cMinGapsBetweenActivities.Activity_Ids_List);
@@ -46,16 +60,24 @@
 		}
 
 		/// <summary>
-		/// Splits Activity_Id_List on '~' and adds each part; for example "3~1~2" gives keys "1",
-		/// "2", "3". A Number_of_Activities of zero leaves the list empty without reading the
-		/// string. A repeated id, or a second call on the same string, throws from SortedList.Add.
+		/// Rebuilds the list from Activity_Id_List; for example "3~1~2" gives keys "1", "2", "3".
+		/// Any earlier list is replaced, so the method can be called again after the string
+		/// changes. A repeated id throws from SortedList.Add and leaves the earlier list in place.
 		/// </summary>
 		public void String2List_InternalConversion()
 		{
-			if (this.Activity_Ids_List == null)
-				this.Activity_Ids_List = new SortedList();
+			this.Activity_Ids_List = Parse_Activity_Ids();
+		}
+
+		/// <summary>
+		/// Splits Activity_Id_List on '~' into a new list. A Number_of_Activities of zero gives an
+		/// empty list without reading the string. A repeated id throws from SortedList.Add.
+		/// </summary>
+		private SortedList Parse_Activity_Ids()
+		{
+			SortedList Ids = new SortedList();
 			if (this.Number_of_Activities == 0)
-				return;
+				return Ids;
 			
 			string temp = this.Activity_Id_List;
 			int iIndex = temp.IndexOf('~');
@@ -65,11 +87,31 @@
 				string sID = temp.Substring(0, iIndex);
 				temp = temp.Substring(iIndex+1);
 				iIndex = temp.IndexOf('~');
-				Activity_Ids_List.Add(sID, sID);
+				Ids.Add(sID, sID);
 			}
 			// The text after the last '~' is the final id, or the whole string when it has no '~'.
 			string s = temp;
-			Activity_Ids_List.Add(s, s);
+			Ids.Add(s, s);
+			return Ids;
+		}
+
+		/// <summary>
+		/// Joins the ids with '~' in the order of the list; for example ids 7 and 3 give "3~7".
+		/// A separator is added only once the joined text is not empty.
+		/// </summary>
+		private static string Join_Activity_Ids(SortedList Ids)
+		{
+			string temp = "";
+			for(int i = 0; i < Ids.Count; i++)
+			{
+				string s = (string)Ids.GetByIndex(i);
+				if(temp != "")
+				{
+					temp += '~';
+				}
+				temp += s;
+			}
+			return temp;
 		}
 		
 		public override string GenerateXML()
@@ -81,15 +123,16 @@
 
 		public override AbstractObject ImportFromXML (XmlNode Node)
 		{
-			ConstraintMinGapsBetweenActivities Clone = (ConstraintMinGapsBetweenActivities)this.MemberwiseClone();
-
-            Weight_Percentage = Convert.ToInt32((Node.SelectSingleNode(DEFINE.Tag_ConstraintMinGapsBetweenActivities_Weight_Percentage)).InnerText);
-            Number_of_Activities = Convert.ToInt32((Node.SelectSingleNode(DEFINE.Tag_ConstraintMinGapsBetweenActivities_Number_of_Activities)).InnerText);
-			MinGaps = Convert.ToInt32((Node.SelectSingleNode(DEFINE.Tag_ConstraintMinGapsBetweenActivities_MinGaps)).InnerText);
+			// Every value goes straight into Result, so this object is left as it was even when a
+			// tag is missing or malformed or an id repeats.
+			ConstraintMinGapsBetweenActivities Result = new ConstraintMinGapsBetweenActivities();
+
+            Result.Weight_Percentage = Convert.ToInt32((Node.SelectSingleNode(DEFINE.Tag_ConstraintMinGapsBetweenActivities_Weight_Percentage)).InnerText);
+            Result.Number_of_Activities = Convert.ToInt32((Node.SelectSingleNode(DEFINE.Tag_ConstraintMinGapsBetweenActivities_Number_of_Activities)).InnerText);
+			Result.MinGaps = Convert.ToInt32((Node.SelectSingleNode(DEFINE.Tag_ConstraintMinGapsBetweenActivities_MinGaps)).InnerText);
             // Number_of_Activities comes from its own tag and is not checked against the number of
             // id elements found here.
             XmlNodeList Activity_Id_List = Node.SelectNodes(DEFINE.Tag_ConstraintMinGapsBetweenActivities_Activity_Id);
-			string temp = "";
 			SortedList Temp_Sorted_List = new SortedList();
 			
 			foreach (XmlNode xmlNode in Activity_Id_List)
@@ -101,24 +144,9 @@
 			}
 
 
-			for(int i = 0; i < Temp_Sorted_List.Count; i++)
-			{
-				string s = (string)Temp_Sorted_List.GetByIndex(i);
-				if(temp != "")
-				{
-					temp += '~';
-
-				}
-				temp += s;
-			}
-			this.Activity_Id_List = temp;
-
-			ConstraintMinGapsBetweenActivities Result = new ConstraintMinGapsBetweenActivities();
-			// Cleared so Result gets a null list instead of a copy. The restore from Clone below
-			// copies the original list back into this.
-			this.Activity_Ids_List = null;
-			Result.AssigningObject(this);
-			this.AssigningObject(Clone);
+			// Setting the string leaves Result's list null. It is built from the string by
+			// String2List_InternalConversion or, if that has not run, by GenerateXML.
+			Result.Activity_Id_List = Join_Activity_Ids(Temp_Sorted_List);
 			return Result;
 
 		}
@@ -151,11 +179,12 @@
 		private string GenerateXML_ConstraintMinGapsBetweenActivities_Activity_Id_List()
 		{
 			string temp = DEFINE.NULL;
-			// Throws if Activity_Ids_List is null, as it is on an object returned by ImportFromXML
-			// until String2List_InternalConversion runs.
-			for(int i = 0; i < Activity_Ids_List.Count; i ++)
-			{
-				string s = Activity_Ids_List.GetByIndex(i).ToString();
+			// A missing list, as on an object returned by ImportFromXML or after Activity_Id_List
+			// is set, is built from the string for this call only and is not kept.
+			SortedList Ids = this.Activity_Ids_List != null ? this.Activity_Ids_List : Parse_Activity_Ids();
+			for(int i = 0; i < Ids.Count; i ++)
+			{
+				string s = Ids.GetByIndex(i).ToString();
 				temp += string.Format("\t\t<{0}>{1}</{0}>\n",
                     DEFINE.Tag_ConstraintMinGapsBetweenActivities_Activity_Id, SecurityElement.Escape(s));
 
